An attribute can only lose its linkers all at once. When one item or effect that granted a bonus goes away, the owner has to clear every linker and rebuild the ones that should have stayed. We want an attribute to know which object each linker came from, so that one source's linkers can be removed or swapped for new ones while the rest stay untouched, and its share of the linker total can be read. Listeners should hear about each such change once. Copied attributes must keep this knowledge, and existing calls must work as before.

The attribute holds its linkers in one flat list and caches their sum in _statLinkerValue. Adding a linker puts it in the list, sets its parent and subscribes to its change event. The only operation here that goes the other way is ClearLinkers, which recycles every linker and empties the list. Nothing records who asked for a linker, so once two items or effects have both contributed to the same attribute, their contributions can no longer be told apart.

That matters because linkers have owners in practice. CharacterStats and EquipmentStats both add linkers to attributes and then call UpdateLinkers. When one contribution ends, the caller's choice is to clear everything and recreate what should have stayed, or to go through the public list by hand. The first does far more work than the change deserves, and since ClearLinkers recycles the linkers, the survivors have to be built anew. The second leaves it to every caller to remember the event subscription, the recycling and the re-sum.

Take an attribute with one linker worth 3 from a ring and one worth 4 from a sword, so the cached sum is 7. Taking the ring off today means ClearLinkers, a fresh linker for the sword, AddLinker and UpdateLinkers to arrive at 4. If the caller forgets to rebuild the sword's linker, UpdateLinkers gives 0. With sources recorded, RemoveLinkersFrom(ring) detaches one linker, re-sums what is left and gives 4, and the sword's linker is the same object it was before.

I record the source in a dictionary from linker to source object, beside the existing list. The source could instead be a property on ActorStatLinker, but ownership within an attribute is the attribute's concern, and that type is probably used elsewhere in ways this need should not disturb. Replacing the list with a list of pairs would change the type of StatLinkers, which is public and may have readers. A second list running parallel to the first would drift as soon as anyone touched the public one directly. The dictionary leaves the list as the single authority on which linkers exist.

The dictionary is created only when a linker with a source first arrives. Many attributes will probably never have one, and they should not pay for an empty table. Every lookup therefore goes through GetLinkerSource, which answers null when there is no table or no entry. A null source means an ordinary, unowned linker, and IsLinkerFrom refuses to match null. Without that check, RemoveLinkersFrom(null) would find every unowned linker and remove it, which is a nasty result for an argument that is most likely a mistake.

Sources are compared by reference. Two identical rings worn together must count as two sources, and if an item type defined equality by its contents, an Equals comparison would remove both bonuses when one ring comes off. The price is that a boxed number makes a poor source, because boxing it twice gives two objects. The comment on the new AddLinker overload states the rule, so a caller knows to pass the item or effect itself.

The existing AddLinker keeps its signature and its behaviour, including the fact that it does not refresh the sum. The overload with a source calls it and then records the source, so it follows the same convention: add as many as needed, then call UpdateLinkers. Making only the new overload refresh the sum would give two methods of one name different habits, and would notify listeners once per linker when an item brings several.

Removal is different, because it is complete in one call. RemoveLinkersFrom detaches everything belonging to the source and then calls UpdateLinkers once, provided something was actually removed. If nothing matches it returns 0 and raises no notification, so it is safe to call on attributes the item never touched. The loop runs from the end of the list so that RemoveAt does not shift entries still to be examined. With linkers worth 2, 4 and 1, where the first and last belong to the same ring, it detaches index 2, passes over index 1, detaches index 0 and leaves a sum of 4.

Swapping deserves its own method rather than a removal followed by additions. Suppose the ring worth 3 is upgraded to one worth 5 next to the sword's 4. Done in two steps, listeners hear first about a sum of 4 and then about 9. A listener that clamps a current value to the attribute, as something built on ActorVital probably does, could cut that value down at the intermediate step and not give it back. ReplaceLinkersFrom detaches the old linkers, adds the new ones and only then calls UpdateLinkers, so the sum goes from 7 to 9 with one notification. The replacements have to be new linkers, since the old ones are already recycled by the time the others are added, and the comment says so.

All detaching goes through DetachLinker, and ClearLinkers uses it too. Today ClearLinkers recycles linkers without unsubscribing OnLinkerValueChange. Whether the linker's own Recycle drops its subscribers still has to be checked, but the attribute made the subscription and should end it. It matters more once linkers leave one at a time: if Recycle raises a change, the handler would run UpdateLinkers in the middle of the removal loop and publish a half-finished sum. Unsubscribing first rules that out. The source entry is dropped before recycling as well, so a linker object that is later reused cannot carry an old owner back in.

I deliberately leave one property of ClearLinkers alone: it does not touch the cached sum, which stays as it was until UpdateLinkers runs. ActorStatsCollection calls ClearLinkers, and a notification or a different value at that moment could surprise whatever it does next. The new removal methods refresh the sum themselves, so they do not need that behaviour to change.

Reading a source's share is a small addition with a clear use, such as showing what an item gives. GetLinkerValueFrom adds up the current Value of the matching linkers on each call and stores nothing. For the ring and sword it gives 3 and 4, which together match the cached 7 after an UpdateLinkers. Between an AddLinker and the following UpdateLinkers it can already include a linker the cached sum does not, and that follows from the cache being refreshed on request.

CopyFrom needs attention because it builds new linker objects. If it kept calling the plain AddLinker, the copy would have the right sum but no owners, and removing the ring from it would silently do nothing. It now passes the original linker's source along. The source reference is shared, not copied, which is what reference matching requires: the same ring object identifies its linkers on both attributes. The linkers themselves are separate, so removing them from one attribute leaves the other alone.

Tests should pin down the partial removal first: two sources, one removed, with the sum, the surviving linker instance and a single notification all checked. Next come removal for an unknown source and for null, both returning 0 with no notification and with unowned linkers still in place. A replacement should notify exactly once, with the final value. A copied attribute should allow removal by the original source without affecting the attribute it came from. Finally, raising a change on a detached linker should no longer reach the attribute, and AddLinker without a source followed by UpdateLinkers should give the same sum as before.

@@ -3,8 +3,10 @@
  * and a linker part. Each part is cached. ScaleStat refreshes the level part through an optional
  * StatLevelScaler. Every attached ActorStatLinker raises OnValueChange, and UpdateLinkers then
  * re-sums all linker values. Both paths end in TriggerValueChanged so listeners see the new
- * combined value. CopyFrom deep-copies the scaler and linkers, and Recycle resets everything
- * before handing back to the base class.
+ * combined value. A linker can be added on behalf of a source object, and what that source
+ * contributes can later be read, replaced or removed without touching the other linkers.
+ * CopyFrom deep-copies the scaler and linkers, keeping each linker's source, and Recycle resets
+ * everything before handing back to the base class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// Cached sum of all linker values, rebuilt only by UpdateLinkers.
         /// </summary>
         float _statLinkerValue;
+        /// <summary>
+        /// Source object of each linker that was added with one. Created on first use, and linkers
+        /// without a source have no entry.
+        /// </summary>
+        Dictionary<ActorStatLinker, object> _linkerSources;
 
         public ActorAttribute() {
         }
@@ -91,12 +98,27 @@
         }
 
         /// <summary>
+        /// Adds the linker on behalf of source, e.g. the item or effect that grants it. Sources are
+        /// matched by reference, and a null source adds an ordinary linker. As with the plain
+        /// AddLinker, the sum is not refreshed until UpdateLinkers is called.
+        /// </summary>
+        public void AddLinker(ActorStatLinker linker, object source) {
+            AddLinker(linker);
+            if (source != null) {
+                if (_linkerSources == null) {
+                    _linkerSources = new Dictionary<ActorStatLinker, object>();
+                }
+                _linkerSources[linker] = source;
+            }
+        }
+
+        /// <summary>
         /// Each linker is recycled before the list is emptied, so the linkers must not be used
         /// after this call.
         /// </summary>
         public void ClearLinkers() {
             for (int i = 0; i < StatLinkers.Count; ++i) {
-                StatLinkers[i].Recycle();
+                DetachLinker(StatLinkers[i]);
             }
             StatLinkers.Clear();
         }
@@ -114,8 +136,93 @@
         }
 
         /// <summary>
+        /// Returns the source the linker was added with, or null if it has none.
+        /// </summary>
+        public object GetLinkerSource(ActorStatLinker linker) {
+            object source = null;
+            if (_linkerSources != null) {
+                _linkerSources.TryGetValue(linker, out source);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Sums the current values of the linkers added by source, 0 if there are none.
+        /// </summary>
+        public float GetLinkerValueFrom(object source) {
+            float value = 0;
+            for (int i = 0; i < StatLinkers.Count; ++i) {
+                if (IsLinkerFrom(StatLinkers[i], source)) {
+                    value += StatLinkers[i].Value;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Recycles the linkers added by source and re-sums the rest. Returns how many were removed;
+        /// listeners are only notified if there were any.
+        /// </summary>
+        public int RemoveLinkersFrom(object source) {
+            int removed = DetachLinkersFrom(source);
+            if (removed > 0) {
+                UpdateLinkers();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Swaps the linkers added by source for the given ones with a single notification, so
+        /// listeners never see the sum without either set. The old linkers are recycled first, so
+        /// the given ones must be new.
+        /// </summary>
+        public void ReplaceLinkersFrom(object source, List<ActorStatLinker> linkers) {
+            int removed = DetachLinkersFrom(source);
+            for (int i = 0; i < linkers.Count; ++i) {
+                AddLinker(linkers[i], source);
+            }
+            if (removed > 0 || linkers.Count > 0) {
+                UpdateLinkers();
+            }
+        }
+
+        /// <summary>
+        /// A null source matches nothing, so linkers without a source are never picked up.
+        /// </summary>
+        bool IsLinkerFrom(ActorStatLinker linker, object source) {
+            return source != null && object.ReferenceEquals(GetLinkerSource(linker), source);
+        }
+
+        int DetachLinkersFrom(object source) {
+            int removed = 0;
+            // Runs backwards so that RemoveAt does not shift linkers still to be checked.
+            for (int i = StatLinkers.Count - 1; i >= 0; --i) {
+                ActorStatLinker linker = StatLinkers[i];
+                if (IsLinkerFrom(linker, source)) {
+                    StatLinkers.RemoveAt(i);
+                    DetachLinker(linker);
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Unsubscribes and forgets the source before recycling, so a recycled linker can neither
+        /// trigger a re-sum here nor keep its old source when it is used again.
+        /// </summary>
+        void DetachLinker(ActorStatLinker linker) {
+            linker.OnValueChange -= OnLinkerValueChange;
+            if (_linkerSources != null) {
+                _linkerSources.Remove(linker);
+            }
+            linker.Recycle();
+        }
+
+        /// <summary>
         /// After the base copy, takes the other attribute's cached values, then rebuilds the scaler
-        /// and linkers as new objects of the same types. The linker sum is recomputed at the end.
+        /// and linkers as new objects of the same types. Each new linker keeps the source of its
+        /// original. The linker sum is recomputed at the end.
         /// </summary>
         public override void CopyFrom(ActorStat stat) {
             base.CopyFrom(stat);
@@ -143,8 +250,9 @@
                     linker.CopyFrom(originalLinker);
 
                     // AddLinker sets ParentStat to this attribute and subscribes to the linker's
-                    // changes.
-                    AddLinker(linker);
+                    // changes. The source object is shared with the original linker, so it
+                    // identifies the linkers on both attributes.
+                    AddLinker(linker, attr.GetLinkerSource(originalLinker));
                 }
 
                 // Replaces the copied linker sum with a sum over the newly built linkers.
